After the steering wheel is released, InputController keeps easing the steering toward centre every frame and never stops. The check for arriving at the target asks for an exact float equality that a Lerp toward 0 or ±1 may never reach. The wheel's ease-back can therefore run for the rest of the session, rewriting CarMain.steerValue each frame and pulling against the left and right buttons. Steering should settle on its target and stop. Controls with nothing to animate should cost next to nothing per frame. The gear knob should do less transform work while it slides.

Update runs every frame on every InputController in the panel. Each pedal, button, switch and the wheel has its own instance, with one inspector flag set. Most of these instances never animate anything, yet they still go through Update's checks each frame. The few that do animate are the left and right buttons (goLeft, goRight), the wheel (returnToNull) and the gear button (direction). Their easing is where the per-frame work goes.

The steering easing ends on an exact comparison. goLeft stops when CarMain.steerValue == -1, goRight when it equals 1, and returnToNull when it equals 0. Mathf.Lerp with a small t moves a fixed fraction of the remaining gap each frame, so the value approaches its target geometrically. Toward ±1 it stalls a few ulps short: the step (target − value)·t eventually rounds to nothing next to a value near magnitude 1. Toward 0 it decays through the subnormal range. There a step of value·t below half an ulp rounds away and the value freezes at a tiny non-zero number, unless the hardware flushes subnormals to zero. Neither comparison can be relied on to fire.

For the left and right buttons this costs little while a button is held, because release clears the flag anyway. For the wheel it is a real defect. Once the touch lifts, returnToNull becomes true and nothing clears it except the next press on the wheel. Take a release at steerValue 0.2 at 60 frames per second. t is about 0.025 and the value goes 0.2, 0.195, 0.190 and so on, but with no guaranteed exact 0. The wheel instance then writes CarMain.steerValue every frame for as long as the scene runs.

That write also competes with the buttons. The wheel and the left/right buttons are probably in the same panel, since they are created the same way. If they are, holding left while the wheel is still "returning" has two instances lerping the same static: one toward -1 at factor 0.3, the other toward 0 at factor 1.5. The forces balance where 0.3·(1 + s) = 1.5·(−s), roughly s = −0.17. The button would then never reach full lock. So the missing stop is a behaviour bug as well as wasted frames.

My fix is a small settle tolerance, a private constant steerSettle of 0.001. Each easing branch computes the Lerp result into a local. If that result is within steerSettle of the target, it snaps to the exact target and clears its flag. The local is then written back to CarMain.steerValue once. The wheel case becomes this: from 0.2 at t ≈ 0.025, the value passes below 0.001 after about ln(0.005)/ln(0.975) ≈ 209 frames. On that frame steerValue becomes exactly 0, returnToNull turns false and the instance goes idle. For the left button held from 0, t ≈ 0.005 at 60 fps, so full lock takes well over a thousand frames. Once the value gets within 0.001 of -1, it becomes exactly -1 and goLeft clears while leftPressed stays set until release. Release still writes 0, as before.

I choose a tolerance over a frame counter or a timer because the loop already works in value space. A tolerance keeps the existing Lerp factors, and with them the feel of the ramp, untouched. The only visible difference is the last thousandth of travel, which snaps instead of creeping. A fixed-rate MoveTowards would also terminate, but it changes the response curve drivers are used to, and that is not what is wrong.

With every easing now able to finish, an early return pays off. If goLeft, goRight and returnToNull are all false and direction is 0, Update leaves before touching anything. Pedals, the horn, signals, pause, camera, GPS zoom and cruise instances never set any of these, so their Update does a single test. The wheel, buttons and gear instance fall into the same idle path once they settle. I keep the component enabled rather than switching it off, so press handling is not tied to whether the component is enabled.

The wheel's release path in OnPress also gets a small change. If steerValue is already within steerSettle of 0 when the touch lifts, it sets the value to 0 directly and leaves returnToNull false. That saves a pointless frame of easing and gives the same result Update would have produced on its next frame. Otherwise returnToNull is set as before and the image angle is still reset to zero.

The gear knob slide has a separate cost. Each frame in motion reads gearKnob.position three times to build the new vector, then reads it again for the threshold test. Every read is a native transform call that recomputes world position. I read the position once into a local, lerp its y, run the same threshold test on the computed y and write the vector back once. The targets 0.37 and 0.12, the thresholds 0.365 and 0.121 and the Time.deltaTime*2 factor stay as they are, so the knob stops on the same frame at the same place. The only difference is that the test now uses the value just computed instead of one re-read from the transform, which can differ by rounding at most. direction is only ever 1, -1 or 0 here, since it is copied from gearBox, so the single write after the branches never writes a stale position.

Edge cases. When paused, timeScale is 0, deltaTime is 0 and a pending easing makes no progress. It stays pending and resumes afterwards, which matches the present behaviour. If steerValue were ever outside [-1, 1] while goLeft runs, the absolute difference still catches it as it passes within tolerance. A value already at its target on the first frame snaps and clears at once. The static Pressed flags and CheckSomethingPressed are untouched, and so is OnDrag, whose mapping at scale 60 is unaffected. Nothing public changes name, so the scene setup that adds the component and sets its fields by reflection keeps working as it does.

Comments need to follow the code. The header description of Update gains a sentence saying that steering snaps onto its target when close and that Update returns at once when nothing is pending. The Update comments mention the snap, and the knob comment notes the single read and write. The new constant gets a short summary explaining why exact equality is not used.

A test should pin down several things. After releasing the wheel at 0.2 and stepping frames with a fixed deltaTime, steerValue becomes exactly 0 within a bounded number of frames and stays there. A left-button instance held afterwards reaches exactly -1 and is not held near -0.17. An instance with no pending work leaves steerValue and the knob untouched during Update. And a gear toggle still stops the knob on the same frame as before for the same deltaTime.

@@ -2,8 +2,9 @@
  * Turns touch events on one UI control into driving input. Inspector flags choose the branch
  * OnPress takes, and in the else-if chain the first true flag wins. Results go to static values on
  * CarMain and to calls on the carMain instance. Update then eases steering and slides the gear
- * knob, using goLeft, goRight, returnToNull and direction set by the handlers. The static *Pressed
- * flags are shared by all instances and read through CheckSomethingPressed.
+ * knob, using goLeft, goRight, returnToNull and direction set by the handlers. Steering snaps onto
+ * its target once close enough, and Update returns at once while none of those is pending. The
+ * static *Pressed flags are shared by all instances and read through CheckSomethingPressed.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
 
 	bool returnToNull;
 
+	/// <summary>
+	/// How close steerValue must come to its Lerp target before Update snaps it there and stops.
+	/// Lerp approaches the target geometrically and may never land on it exactly, so comparing
+	/// with == would keep the easing running every frame.
+	/// </summary>
+	const float steerSettle = 0.001f;
+
 	public Transform switcher;
 
 	/// <summary>
@@ -208,7 +216,11 @@
 
 				tId = 1000;
 
-				returnToNull = true;
+				// Already centred: snap to 0 here and leave Update nothing to ease back.
+				returnToNull = Mathf.Abs(CarMain.steerValue) > steerSettle;
+				if(!returnToNull){
+					CarMain.steerValue = 0;
+				}
 
 				swImage.eulerAngles = new Vector3(0,0,0);
 			}
@@ -298,46 +310,62 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Every control in the panel carries this component and most never animate anything;
+		// leave at once when no easing or knob movement is pending.
+		if(!goLeft && !goRight && !returnToNull && direction == 0){
+			return;
+		}
+
 		// Each frame closes deltaTime*0.3 of the remaining gap toward full lock, so steering
-		// builds slowly while the button is held.
+		// builds slowly while the button is held. Within steerSettle of full lock the value snaps
+		// to it and the easing stops.
 		if(goLeft){
-			CarMain.steerValue = Mathf.Lerp(CarMain.steerValue,-1,Time.deltaTime*0.3f);
-			if(CarMain.steerValue == -1){
+			float steer = Mathf.Lerp(CarMain.steerValue,-1,Time.deltaTime*0.3f);
+			if(Mathf.Abs(steer + 1) < steerSettle){
+				steer = -1;
 				goLeft = false;
 			}
+			CarMain.steerValue = steer;
 		}
 		if(goRight){
-			CarMain.steerValue = Mathf.Lerp(CarMain.steerValue,1,Time.deltaTime*0.3f);
-			if(CarMain.steerValue == 1){
+			float steer = Mathf.Lerp(CarMain.steerValue,1,Time.deltaTime*0.3f);
+			if(Mathf.Abs(steer - 1) < steerSettle){
+				steer = 1;
 				goRight = false;
 			}
-		}
-
-		// Recentring after release uses factor 1.5, five times the rate used to steer in.
+			CarMain.steerValue = steer;
+		}
+
+		// Recentring after release uses factor 1.5, five times the rate used to steer in, and
+		// snaps to exactly 0 once within steerSettle.
 		if(returnToNull){
-			CarMain.steerValue = Mathf.Lerp(CarMain.steerValue,0,Time.deltaTime*1.5f);
-			if(CarMain.steerValue == 0){
+			float steer = Mathf.Lerp(CarMain.steerValue,0,Time.deltaTime*1.5f);
+			if(Mathf.Abs(steer) < steerSettle){
+				steer = 0;
 				returnToNull = false;
 			}
+			CarMain.steerValue = steer;
 			
 		}
 
 
 
 		// Moves the knob's world y toward 0.37 for forward or 0.12 for reverse, stopping once it
-		// is within the thresholds below.
+		// is within the thresholds below. The position is read once and written once per frame.
 		if(direction!= 0){
+				Vector3 knobPos = gearKnob.position;
 				if(direction == 1){
-						gearKnob.position = new Vector3(gearKnob.position.x,Mathf.Lerp(gearKnob.position.y,0.37f,Time.deltaTime*2),gearKnob.position.z);
-						if(gearKnob.position.y > 0.365){
+						knobPos.y = Mathf.Lerp(knobPos.y,0.37f,Time.deltaTime*2);
+						if(knobPos.y > 0.365){
 								direction = 0;
 						}
 				}else if(direction == -1){
-						gearKnob.position = new Vector3(gearKnob.position.x,Mathf.Lerp(gearKnob.position.y,0.12f,Time.deltaTime*2),gearKnob.position.z);
-						if(gearKnob.position.y < 0.121){
+						knobPos.y = Mathf.Lerp(knobPos.y,0.12f,Time.deltaTime*2);
+						if(knobPos.y < 0.121){
 								direction = 0;
 						}
 				}
+				gearKnob.position = knobPos;
 		}
 
 
